Every write method in the Prerequisites repository repeats its own save call, and DeleteAll also repeats the list removal that Delete already does. Have the save step and the list removal each written once, so the write methods cannot drift apart. Behaviour for callers must stay the same.

The two Create methods, the two Delete methods and DeleteAll all have the same shape: change the Prerequisites set on britevexDiagnosticContext, then call SaveChanges on that context. The rule that a write is saved at once is therefore spelled out five times, and nothing ties the copies together. A later write method that omits the second line still compiles and silently persists nothing. DeleteAll goes further and repeats the whole body of the list Delete after loading its list.

I want one private method that runs a staging step and then saves, with each write passing in only its own step. An Action is enough, because the results of Add, Remove and the range calls are already ignored. Routing the single-item Create and Delete through their list overloads would need no helper, but it would replace Add and Remove with AddRange and RemoveRange, and a null item could then fail differently. DeleteAll is another matter: it already performs exactly the list removal, so it can simply hand GetAll() to Delete.

With a list of 20 items, Create today makes one AddRange call and one SaveChanges. Under the new shape the lambda makes that same AddRange call once and the helper saves once, so the remark about a single save stays true. With DeleteAll on a set of three rows, today's code loads three, calls RemoveRange once and saves once; passing the loaded list to Delete gives the same sequence.

Order matters on failure. If Get finds nothing for an ID it probably returns null, and Remove then receives that null just as it does now; if that throws, the exception leaves the helper before SaveChanges is reached. Get stays outside the staging step, so the lookup still comes first. The public signatures do not move, so DiagnosticNoProductManager, which passes this repository to its Save and queries it through Where, is unaffected. Tests should pin one save per write call, an emptied set after DeleteAll, and no save when staging throws.

@@ -19,8 +19,7 @@
 
         public void Create(Prerequisites t)
         {
-            britevexDiagnosticContext.Prerequisites.Add(t);
-            britevexDiagnosticContext.SaveChanges();
+            StageAndSave(() => britevexDiagnosticContext.Prerequisites.Add(t));
         }
         /// <summary>
         /// The whole list is added before a single SaveChanges, so a batch of, say, 20 items is
@@ -28,24 +27,25 @@
         /// </summary>
         public void Create(List<Prerequisites> t)
         {
-            britevexDiagnosticContext.Prerequisites.AddRange(t);
-            britevexDiagnosticContext.SaveChanges();
+            StageAndSave(() => britevexDiagnosticContext.Prerequisites.AddRange(t));
         }
         public void Delete(Guid ID)
         {
             Prerequisites t = Get(ID);
-            britevexDiagnosticContext.Prerequisites.Remove(t);
-            britevexDiagnosticContext.SaveChanges();
+            StageAndSave(() => britevexDiagnosticContext.Prerequisites.Remove(t));
         }
         public void Delete(List<Prerequisites> t)
         {
-            britevexDiagnosticContext.Prerequisites.RemoveRange(t);
-            britevexDiagnosticContext.SaveChanges();
+            StageAndSave(() => britevexDiagnosticContext.Prerequisites.RemoveRange(t));
         }
         public void DeleteAll()
         {
-            List<Prerequisites> t = GetAll();
-            britevexDiagnosticContext.Prerequisites.RemoveRange(t);
+            Delete(GetAll());
+        }
+        /// <summary>Every write goes through here, so a staged change is always saved at once.</summary>
+        private void StageAndSave(Action stage)
+        {
+            stage();
             britevexDiagnosticContext.SaveChanges();
         }
         public Prerequisites Get(Guid ID)
